In the Level 2 settings pane, the size-unit and share-quantity labels each spell out the full market display name lookup, so the same three lookups appear twice and bury the label text. Make these entries easy to read and keep consistent, with labels, order and bindings unchanged.

BuildSettingPane has three "Show Size on {0} market in" entries and three "Show quantity fields in shares on {0} market" entries. Each one nests DisplayNameHelper.GetEnumValueDisplayName(MajorMarkets.…) inside Strings.T, inside the Add call. USMARKET, UTEX and UTEXUSDT are therefore each looked up twice, and the only part of the label that differs between neighbouring entries sits at the far end of a long line. That makes it easy to pair a label with the wrong market when an entry is added or moved.

I want to name the three display names once, right after the cast to Level2FormSettings, and pass those names to Strings.T. A loop over the markets would not fit, because each entry binds a property through its own lambda, and it would break up the fluent chain. A helper that builds the whole label would hide the two templates, which are better left as literals in the Strings.T calls. Plain locals keep the chain as it is and shorten only the noisy argument.

The label text does not change. If the lookup for USMARKET returns "US", Strings.T receives "Show Size on {0} market in" and "US" today, and it receives the same two arguments afterwards, so the label is presumably "Show Size on US market in" both times. For UTEXUSDT, both labels still get that market's own name, while the bindings stay on UtexSizeUnits and UtexShowSharesQuantityFields, which the UTEX entries use too. I leave that sharing alone, since it decides what gets edited.

One thing does move: the lookups run before the first editor is added, and three times per pane instead of six. That is harmless as long as the helper only maps a value to a name, which is probably so but worth checking. A null settings still passes the cast and fails when the chain starts. A test should pin the six labels, their order and the property behind each one.

@@ -75,6 +75,11 @@
             // NullReferenceException when casted.WindowSettings is evaluated as the first editor's
             // argument.
             var casted = (Level2FormSettings)settings;
+            // Market display names, shared by the "Show Size" and "Show quantity fields in shares"
+            // labels in the chain below.
+            var usMarketName = DisplayNameHelper.GetEnumValueDisplayName(MajorMarkets.USMARKET);
+            var utexMarketName = DisplayNameHelper.GetEnumValueDisplayName(MajorMarkets.UTEX);
+            var utexUsdtMarketName = DisplayNameHelper.GetEnumValueDisplayName(MajorMarkets.UTEXUSDT);
             // A single fluent chain in which each Add call returns the pane for the next call, so
             // editors are added in exactly the order written. The groups run: window and link
             // options, order entry, column layouts, keyboard behaviour, per-market size units and
@@ -104,19 +109,19 @@
                                casted, () => casted.IsNumpadEditsQty)
                 .AddEnumEditor(Strings.T("Type"),
                                casted, () => casted.Type)
-                .AddEnumEditor(Strings.T("Show Size on {0} market in", DisplayNameHelper.GetEnumValueDisplayName(MajorMarkets.USMARKET)),
+                .AddEnumEditor(Strings.T("Show Size on {0} market in", usMarketName),
                                casted, () => casted.UsSizeUnits)
-                .AddEnumEditor(Strings.T("Show Size on {0} market in", DisplayNameHelper.GetEnumValueDisplayName(MajorMarkets.UTEX)),
+                .AddEnumEditor(Strings.T("Show Size on {0} market in", utexMarketName),
                                casted, () => casted.UtexSizeUnits)
-                .AddEnumEditor(Strings.T("Show Size on {0} market in", DisplayNameHelper.GetEnumValueDisplayName(MajorMarkets.UTEXUSDT)),
+                .AddEnumEditor(Strings.T("Show Size on {0} market in", utexUsdtMarketName),
                                casted, () => casted.UtexSizeUnits)
                 .AddBoolEditor(Strings.T("Show own orders"),
                                casted.StaticLevel2Settings, () => casted.StaticLevel2Settings.ShowOrders)
-                .AddBoolEditor(Strings.T("Show quantity fields in shares on {0} market", DisplayNameHelper.GetEnumValueDisplayName(MajorMarkets.USMARKET)),
+                .AddBoolEditor(Strings.T("Show quantity fields in shares on {0} market", usMarketName),
                                casted.SendOrderControlSettings, () => casted.SendOrderControlSettings.UsShowSharesQuantityFields)
-                .AddBoolEditor(Strings.T("Show quantity fields in shares on {0} market", DisplayNameHelper.GetEnumValueDisplayName(MajorMarkets.UTEX)),
+                .AddBoolEditor(Strings.T("Show quantity fields in shares on {0} market", utexMarketName),
                                casted.SendOrderControlSettings, () => casted.SendOrderControlSettings.UtexShowSharesQuantityFields)
-                .AddBoolEditor(Strings.T("Show quantity fields in shares on {0} market", DisplayNameHelper.GetEnumValueDisplayName(MajorMarkets.UTEXUSDT)),
+                .AddBoolEditor(Strings.T("Show quantity fields in shares on {0} market", utexUsdtMarketName),
                                casted.SendOrderControlSettings, () => casted.SendOrderControlSettings.UtexShowSharesQuantityFields)
                 .AddColumnsCollectionEditor(Strings.T("Allowed MM:"), casted.StaticLevel2Settings.AllowedMMs, "Header", "Visible")
                 .AddEnumEditor(Strings.T("Color scheme"), casted.StaticLevel2Settings, () => casted.StaticLevel2Settings.ColorScheme)
